The add-asset form treats Barcode as required only on paper. The input carries an HTML `required` attribute, but there is no form element to enforce it, and Add runs its own click handler. An asset with an empty or whitespace barcode is therefore handed to the parent, and the fields are wiped afterwards.

Add should refuse to submit while a required field is blank. It should show a message beside that field, move keyboard focus to it, and keep everything the user typed. Required fields should also be marked in their labels, so users know before they press Add.

Today every text input writes straight into the `CreateAssetInput` object through an onchange binder. The Add button is wired to `HandleSubmit`, which invokes `OnAddAsset` whenever a delegate is attached and then replaces the object with a new one. Nothing inspects the values first. The only sign that Barcode matters is `builder.AddAttribute(7, "required")` inside `AddTextInput`, which the Barcode call turns on with `required: true`. That attribute only takes part in constraint validation when a form is submitted. These inputs sit in plain divs, and the button's click goes to a Blazor event callback, so the browser never gets a chance to block anything.

Take a user who fills in Kind and Brand but leaves Barcode empty, then clicks Add. Under the present code, `OnAddAsset` receives an object whose Barcode is null, and `CreateAssetInput` is replaced, so every field comes back empty. If the parent's API call then rejects the asset, the user has lost what they typed. A barcode of three spaces goes through the same way, because nothing trims or checks it. When Barcode is "X1", the parent gets "X1" and the form clears, which is the one case that works as intended.

What I want is a check at the top of `HandleSubmit`. If a required field is blank or whitespace, the method records an error for that field, focuses its input and returns before the parent is called. The object is not replaced, so the values stay. For Barcode "X1" nothing changes from today. For an empty or whitespace Barcode, `OnAddAsset` is not invoked, "Barcode is required." appears under the input, and focus lands on the Barcode box.

I am not using `EditForm` with `DataAnnotationsValidator`, even though that is the usual way. That needs attributes on `CreateAssetInput`, which comes from the API client package and is not mine to change. It would also mean restructuring the whole hand-built tree around a form component and its cascading `EditContext`. A small dictionary of errors keyed by field id fits the helper-per-field style this component already uses. So does a short method that lists the required fields with their current values. The file keeps working without any component it does not already use.

The list of required fields should live in one place. Otherwise the `required` attribute and the submit check can drift apart. So I am dropping the `required` parameter from `AddTextInput`. The helper will ask the new required-field list whether its id is in it. Only the Barcode call passed that parameter, so only that call changes. The list yields id, label and current value as a tuple, and the label matches what `AddTextInput` shows, so the message reads "Barcode is required." Making Kind or Owner required later becomes a one-line addition there, and the attribute, the label marker and the check all follow.

Inside `AddTextInput` the error shows up in three ways. The input's class becomes "nice-input invalid". It gets `aria-invalid` plus `aria-describedby` pointing at the message. A span with id "{id}-error", class "validation-message" and role "alert" follows the input inside the wrapper div. Screen readers then announce the problem, and the field is tied to its explanation. Every emitted element still carries `ScopeAttribute`, and that includes the span and the required marker inside the label markup string. The constant's comment demands exactly that, so the scoped styles can reach them.

Sequence numbers inside the region keep their existing values from 0 to 10, so the diff between renders still matches frames the same way. The new conditional attributes take 11 and 12, the reference capture takes 13 and the span takes 14 to 19. All of them are fixed literals, in line with the comment in `BuildRenderTree`. They are in a region, so they cannot collide with the outer numbers. I still have to reword the helper's doc comment, because it only talks about leaving out 7.

Ordering within the input element matters. `SetUpdatesAttributeName("value")` has to follow the onchange attribute directly, because it applies to the last attribute frame, so it stays where it is. The aria attributes go after the scope attribute. `AddElementReferenceCapture` comes last, because attribute frames must precede any other frame of an element. The error span is a sibling of the input, so it is opened only after the input element is closed.

For focus I capture an `ElementReference` for every text input into a dictionary keyed by id. When validation fails, `HandleSubmit` awaits `FocusAsync` on the first invalid field's reference. `FocusAsync` is the extension in `Microsoft.AspNetCore.Components`, which is already imported, and it uses the framework's own interop, so no custom script is needed. The injected `JSRuntime` stays as it is. The input already exists in the DOM when Add is clicked, so the reference is valid at that moment. If the id is missing from the dictionary, the focus is simply skipped.

Errors have to disappear once the user acts on them. The onchange binder in `AddTextInput` now wraps `setValue` in a typed lambda. The lambda sets the value and then removes that field's entry from `ValidationErrors`. The explicit `string?` parameter type is needed because `CreateBinder` has many overloads and an untyped lambda would be ambiguous. The callback is created with `this` as receiver, so the component re-renders after the change and the message vanishes. A field emptied again after a failed submit loses its message on that edit. The next Add builds the error set again from scratch, because the check clears the dictionary before it runs.

There are several edge cases. Cancel still only forwards to `OnCancel`, and the values survive hiding and showing the section. Any errors survive too, which stays consistent, because they describe values that are still there. I will extend the comment on the Cancel button so it says that. A successful submit needs no explicit clearing: the check has just emptied the dictionary and found nothing. If no `OnAddAsset` handler is attached, a valid submit still discards the values as before, and the doc comment keeps saying so. Checkboxes are untouched: `AddCheckbox` has no required notion, and a nullable bool has no blank state worth rejecting.

The markup gains a little. A required label now reads "Barcode:" followed by a span with class "required-marker" holding an asterisk, and that span is `aria-hidden` because the input's own `required` already conveys the requirement. The classes "invalid", "validation-message" and "required-marker" probably need rules in the component's scoped stylesheet to look right. That still has to be checked. Without such rules the message and asterisk still render as plain text.

A test with bUnit should pin down several behaviours. Rendering with `ShowAddAssetSection` true and clicking Add with Barcode empty must not invoke `OnAddAsset`. It must render a span with id "Barcode-error" and text "Barcode is required.", give the Barcode input `aria-invalid="true"`, and leave other typed values in place. A whitespace Barcode must behave the same. Changing Barcode to "X1" must remove the span, and clicking Add must then invoke `OnAddAsset` once with Barcode "X1" and render empty inputs. Clicking Cancel after a failed submit must keep the message and the values.

Callers keep the same parameters, `OnAddAsset`, `OnCancel` and `ShowAddAssetSection`, with the same types. The one difference a parent notices is the one asked for: `OnAddAsset` is no longer called for an asset without a barcode.

@@ -1,8 +1,10 @@
 /*
  * Renders an add-asset form as a hand-built render tree, binding each text box and checkbox to a
  * property of one CreateAssetInput that the component owns. Edits arrive through change events
- * that write straight into that object. The Add button hands that same object to the parent's
- * OnAddAsset callback and then swaps in a fresh one, while Cancel only forwards to OnCancel. Three
+ * that write straight into that object. The Add button first checks the required text fields; a
+ * blank one gets an inline message and keyboard focus, and the parent is not called. Otherwise Add
+ * hands that same object to the parent's OnAddAsset callback and then swaps in a fresh one, while
+ * Cancel only forwards to OnCancel. Three
  * helper methods each emit a labelled input, a checkbox or a button inside their own render
  * region, so each field uses only one outer sequence number.
  */
@@ -31,6 +33,18 @@
     /// </summary>
     private CreateAssetInput CreateAssetInput { get; set; } = new CreateAssetInput();
 
+    /// <summary>
+    /// Error text per field id for the required fields that were blank at the last submit. An entry
+    /// is dropped as soon as its field is edited, and the whole set is rebuilt on every submit.
+    /// </summary>
+    private Dictionary<string, string> ValidationErrors { get; } = new();
+
+    /// <summary>
+    /// Text input elements captured while rendering, keyed by field id, so a failed submit can move
+    /// focus to the first field in error.
+    /// </summary>
+    private Dictionary<string, ElementReference> InputReferences { get; } = new();
+
 
     [Parameter] 
     public EventCallback<CreateAssetInput> OnAddAsset { get; set; }
@@ -47,17 +61,59 @@
 
 
     /// <summary>
-    /// Passes the filled object to the parent and only then creates a new one, so the parent keeps
-    /// the submitted values while the next render shows empty fields. With no OnAddAsset handler
-    /// attached, the entered values are still discarded.
+    /// Checks the required fields first. If one is blank the parent is not called, the entered values
+    /// stay and focus moves to the first field in error. Otherwise passes the filled object to the
+    /// parent and only then creates a new one, so the parent keeps the submitted values while the
+    /// next render shows empty fields. With no OnAddAsset handler attached, the entered values of a
+    /// valid submit are still discarded.
     /// </summary>
     private async Task HandleSubmit()
     {
+        var firstInvalidId = Validate();
+        if (firstInvalidId is not null)
+        {
+            if (InputReferences.TryGetValue(firstInvalidId, out var input))
+            {
+                await input.FocusAsync();
+            }
+            return;
+        }
+
         if (OnAddAsset.HasDelegate)
         {
             await OnAddAsset.InvokeAsync(CreateAssetInput);
         }
         CreateAssetInput = new CreateAssetInput();
+    }
+
+    /// <summary>
+    /// Rebuilds ValidationErrors with one entry per required text field that is empty or only
+    /// whitespace, and returns the id of the first such field in form order, or null if all are
+    /// filled in.
+    /// </summary>
+    private string? Validate()
+    {
+        ValidationErrors.Clear();
+        string? firstInvalidId = null;
+        foreach (var field in GetRequiredTextFields())
+        {
+            if (string.IsNullOrWhiteSpace(field.Value))
+            {
+                ValidationErrors[field.Id] = $"{field.Label} is required.";
+                firstInvalidId ??= field.Id;
+            }
+        }
+        return firstInvalidId;
+    }
+
+    /// <summary>
+    /// The single list of required text fields, in form order. It drives both the submit check and
+    /// the required attribute and label marker that AddTextInput renders. Labels match the ones
+    /// shown in the form.
+    /// </summary>
+    private IEnumerable<(string Id, string Label, string? Value)> GetRequiredTextFields()
+    {
+        yield return ("Barcode", "Barcode", CreateAssetInput.Barcode);
     }
 
     /// <summary>
@@ -79,9 +135,9 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "column-wrapper");
         builder.AddAttribute(6, ScopeAttribute);
-        // Only Barcode gets the HTML required attribute; every other text field is rendered
-        // without it.
-        AddTextInput(builder, 7, "Barcode", "Barcode", () => CreateAssetInput.Barcode, value => CreateAssetInput.Barcode = value, required: true);
+        // Only Barcode is required; its required attribute, label marker and submit check all come
+        // from GetRequiredTextFields, so every other text field is rendered without them.
+        AddTextInput(builder, 7, "Barcode", "Barcode", () => CreateAssetInput.Barcode, value => CreateAssetInput.Barcode = value);
         builder.AddMarkupContent(8, "\n\t\t\t");
         AddTextInput(builder, 9, "Kind", "Kind", () => CreateAssetInput.Kind, value => CreateAssetInput.Kind = value);
         builder.AddMarkupContent(10, "\n\t\t\t");
@@ -135,7 +191,7 @@
         AddButton(builder, 52, "add", "Add", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
         builder.AddMarkupContent(53, "\n\t\t\t\t");
         // Wraps the parameterless OnCancel so it fits the button's mouse-event callback type;
-        // nothing here clears CreateAssetInput on cancel.
+        // nothing here clears CreateAssetInput or its validation errors on cancel.
         AddButton(builder, 54, "cancel", "Cancel", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
         builder.CloseElement();
         builder.CloseElement();
@@ -144,18 +200,24 @@
     }
 
     /// <summary>
-    /// Sequence numbers inside the region restart at zero, so leaving out 7 for an optional field
-    /// cannot clash with numbers outside the region.
-    /// </summary>
-    private void AddTextInput(RenderTreeBuilder builder, int sequence, string id, string label, Func<string?> getValue, Action<string?> setValue, bool required = false)
-    {
+    /// Sequence numbers inside the region restart at zero, so leaving out 7 for an optional field, or
+    /// the aria attributes and error message for a valid one, cannot clash with numbers outside the
+    /// region. Whether the field is required comes from GetRequiredTextFields.
+    /// </summary>
+    private void AddTextInput(RenderTreeBuilder builder, int sequence, string id, string label, Func<string?> getValue, Action<string?> setValue)
+    {
+        var required = GetRequiredTextFields().Any(field => field.Id == id);
+        ValidationErrors.TryGetValue(id, out var error);
+        var errorId = $"{id}-error";
+        var requiredMarker = required ? $"<span class=\"required-marker\" aria-hidden=\"true\" {ScopeAttribute}>*</span>" : string.Empty;
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "asset-input-wrapper");
         builder.AddAttribute(2, ScopeAttribute);
-        builder.AddMarkupContent(3, $"<label class=\"nice-label\" for=\"{id}\" {ScopeAttribute}>{label}:</label>\n\t\t\t\t");
+        builder.AddMarkupContent(3, $"<label class=\"nice-label\" for=\"{id}\" {ScopeAttribute}>{label}:{requiredMarker}</label>\n\t\t\t\t");
         builder.OpenElement(4, "input");
-        builder.AddAttribute(5, "class", "nice-input");
+        builder.AddAttribute(5, "class", error is null ? "nice-input" : "nice-input invalid");
         builder.AddAttribute(6, "id", id);
         if (required)
         {
@@ -163,13 +225,34 @@
         }
         // Value and change handler work as a pair: the binder converts the change event's text and
         // calls setValue, and SetUpdatesAttributeName tells the renderer that this event updates
-        // value. Example: typing X1 into Barcode sets CreateAssetInput.Barcode to X1, and the
-        // re-render writes value X1 back.
+        // value. Example: typing X1 into Barcode sets CreateAssetInput.Barcode to X1, drops any
+        // Barcode error, and the re-render writes value X1 back.
         builder.AddAttribute(8, "value", BindConverter.FormatValue(getValue()));
-        builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, setValue, getValue()));
+        builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) =>
+        {
+            setValue(value);
+            ValidationErrors.Remove(id);
+        }, getValue()));
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(10, ScopeAttribute);
-        builder.CloseElement();
+        if (error is not null)
+        {
+            builder.AddAttribute(11, "aria-invalid", "true");
+            builder.AddAttribute(12, "aria-describedby", errorId);
+        }
+        // Captured after all attributes, as the render tree requires, so a failed submit can focus it.
+        builder.AddElementReferenceCapture(13, reference => InputReferences[id] = reference);
+        builder.CloseElement();
+        if (error is not null)
+        {
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "id", errorId);
+            builder.AddAttribute(16, "class", "validation-message");
+            builder.AddAttribute(17, "role", "alert");
+            builder.AddAttribute(18, ScopeAttribute);
+            builder.AddContent(19, error);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
